When a photo search condition is rejected, all anyone learns is that Valid is false. With nine list filters and the timing filter able to cause that, the user has to hunt for the box that was ticked without choosing anything. The condition should also be able to say which enabled filters are incomplete, identified by their existing enable-flag property names, in a stable order, and with nothing to report when the condition is valid. That answer must never disagree with Valid. What Valid accepts and the WHERE fragments produced for a search must stay as they are.

Valid is a chain of early returns. Each list filter is tested for being enabled with a null or empty list, the timing filter is tested for being enabled with none of its six flags set, and the first hit returns false. The caller gets one bit. The getter does know at that moment which filter is at fault, but it throws the knowledge away, and it never looks at the filters further down the chain.

That is a real gap for anything that lets a person fill in this condition. I know that a history search condition editor is built around this type, and that the type is also passed to a photo search service call that takes a limit and an offset. The editor probably uses Valid to decide whether a search may start, and with a single false it can only show a general message. The person then has to compare every ticked box with its selection.

The obvious shortcut is a second chain beside Valid that collects names instead of returning. I don't want that. The set of filters is already written out twice, once in Valid and once in GetWheres, each time as its own run of if statements. A third copy would have to be kept in step by hand, and the new answer is only useful if it can never contradict Valid. Two parallel chains give no such guarantee.

So I describe each optional filter once and let all three consumers read that description. A filter has four facts: the name of its enable flag, whether it is on, whether it has a usable selection, and how to build its clause. Valid becomes the statement that no filter is both on and without a selection. The report is the list of names for which that is the case. GetWheres walks the same sequence and adds the clause of each filter that is on. A future filter then needs one description, and cannot be validated yet forgotten in the query.

For the identifiers I return the property names of the enable flags, taken with nameof. Display texts would put user interface wording into a class that builds SQL fragments, and an editor may have its own labels anyway. A property name is stable, survives a rename through the compiler, and is something an editor can map to its checkbox. The operation is a public method and not another property with a setter, so there is no extra state on the condition to be saved or sent.

Take a condition with WorkIdFilterEnabled on and SelectedWorkIdList null, plus TimingFilterEnabled on with all six flags off. Today Valid returns false at the work ID test and the timing problem stays hidden until the first one is corrected. Afterwards Valid is still false, and the report holds WorkIdFilterEnabled followed by TimingFilterEnabled, so both can be corrected in one go. Once a work ID is selected and one timing flag is ticked, the report is empty and Valid is true.

The machine filter needs care because it behaves differently in the two places. Valid does test McIdFilterEnabled against SelectedMcIdList, but GetWheres always adds the machine clause from its mcIds argument and ignores the flag. If I gave this filter a clause like the others, an enabled machine filter would put a second McId condition into the query. Its description therefore carries no clause, and GetWheres skips descriptions without one. It still takes part in validation, in first position as now.

The drive recorder filter is the opposite case: it has a clause but no test in Valid. Its selection is a bool, so either value is a legitimate choice and there is nothing to leave out. I describe it as always having a selection, which means it can never show up in the report and never makes Valid false, exactly as today. Its clause is still built from SelectedIsDriveRecorder through To01.

The timing filter combines flags instead of holding a list. Today GetWheres gathers the checked flags into a list, joins them with OR inside parentheses, and falls back to "0 = 1" if none is checked, while Valid repeats the six flags as a negated conjunction. Gathering the checked conditions in one helper lets the same list answer both questions. With macro change and alarm checked, the present code yields "(WhenMacroChanged = 1 OR WhenAlarm = 1)", and the new code yields the same text, because the order of the six flags and the join are kept. I also keep the "0 = 1" fallback, since GetWheres can be called on a condition nobody has validated.

Clause building has to stay deferred. Today the DbHelper LIKE builders run only for filters that are on, and a disabled filter may well have a null list. If validation built every clause up front, it would start handing null lists to those builders. So a description holds a function that produces the clause, and only GetWheres invokes it, after checking that the filter is on. When a filter is on but its list is empty, the builder receives the same argument it receives now; whatever it makes of that is not altered here.

One evaluation does change. The conditional and in Valid currently means IsNullOrEmpty is called only on lists whose filter is enabled, whereas the shared description works it out for every list. The comment on the work ID list already says that the null-or-empty check covers a null list, so an untouched condition with null lists is fine. The descriptions are also rebuilt from the current property values on every use. Keeping them in a field would risk stale answers after a property changes, and eleven small objects per call are hardly a concern next to a database search.

Order matters in both directions. The clauses in GetWheres run work ID, parts number, parts name, process name, tool number, tool name, main program, camera name, timing, drive recorder. Valid checks in the same sequence with the machine filter in front, so one common order satisfies both without moving any clause. Each column also keeps its own builder: parts numbers use their dedicated one, tool numbers and tool names use the list variant, and the rest use the general LIKE builder. Folding those into one call would be tempting and would change the SQL.

Some comments become untrue or incomplete with this. The machine flag is described as checked only by Valid, and the note on uninitialised lists attributes the null check to Valid, so both need rewording. The remark on Validate should point to the more detailed report too, and the timing and drive recorder flags are good places to say when a filter counts as incomplete. I deliberately leave the date range alone: Valid does not examine it today, and rejecting a reversed range would be a change in what is accepted, which is a separate decision.

A test should pin the agreement first: for each of the nine list filters, switch it on with a null list and with an empty one, and expect Valid to be false and the report to hold exactly that flag's name. The timing filter deserves the same with no flags set, then with each single flag set. Turning on the drive recorder filter alone should give an empty report with either value. For GetWheres I would compare the whole list with every filter on, including an enabled machine filter to show that only one machine clause appears, and check that a condition with every filter off still gives three clauses.

@@ -2,8 +2,9 @@
  * Holds the photo search filters: a date range, sort settings, and for each attribute an enable
  * flag with its selected values, plus timing flags and a drive recorder flag. The constructor
  * registers every property with its default in an INI flow, which ReadInner and WriteInner use.
- * Valid rejects an enabled filter that has nothing selected. GetWheres turns the date range, the
- * given machine IDs and each enabled filter into SQL WHERE fragments.
+ * GetFilters describes every optional filter once. Valid rejects an enabled filter that has nothing
+ * selected, GetIncompleteFilterNames tells which filters those are, and GetWheres turns the date
+ * range, the given machine IDs and each enabled filter into SQL WHERE fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
             => MessageType.Photo.Name();
 
         private IniFlow<PhotoSearchCondition> Flow { get; }
+
+        /// <summary>
+        /// One optional filter, as seen by Valid, GetIncompleteFilterNames and GetWheres.
+        /// </summary>
+        private class PhotoFilter
+        {
+            /// <summary>
+            /// Name of the property that switches the filter on.
+            /// </summary>
+            public string Name { get; }
+
+            public bool Enabled { get; }
+
+            /// <summary>
+            /// An enabled filter without a selection makes the whole condition invalid.
+            /// </summary>
+            public bool HasSelection { get; }
+
+            /// <summary>
+            /// Builds the WHERE clause on demand; null when the filter has no clause of its own.
+            /// </summary>
+            public Func<string> CreateWhere { get; }
+
+            public PhotoFilter(string name, bool enabled, bool hasSelection, Func<string> createWhere)
+            {
+                Name = name;
+                Enabled = enabled;
+                HasSelection = hasSelection;
+                CreateWhere = createWhere;
+            }
+        }
+
         /// <summary>
         /// Both dates start as today, giving a single-day range until changed.
         /// </summary>
@@ -56,8 +89,8 @@
         } = "Date";
 
         /// <summary>
-        /// Checked only by Valid. GetWheres adds the machine clause from its mcIds argument no
-        /// matter what this flag and SelectedMcIdList hold.
+        /// Checked only by Valid and GetIncompleteFilterNames. GetWheres adds the machine clause
+        /// from its mcIds argument no matter what this flag and SelectedMcIdList hold.
         /// </summary>
         public bool McIdFilterEnabled
         {
@@ -76,8 +109,8 @@
             set;
         }
         /// <summary>
-        /// Unlike SelectedMcIdList, this list and the ones below have no initializer. Valid's
-        /// null-or-empty checks also cover a null list.
+        /// Unlike SelectedMcIdList, this list and the ones below have no initializer. The
+        /// null-or-empty checks in GetFilters also cover a null list.
         /// </summary>
         public List<string> SelectedWorkIdList
         {
@@ -164,7 +197,8 @@
 
         /// <summary>
         /// Master switch for the six When flags below. When it is on, a photo matches if any
-        /// checked When column is 1.
+        /// checked When column is 1. When it is on with none of them checked, the filter is
+        /// incomplete.
         /// </summary>
         public bool TimingFilterEnabled
         {
@@ -205,7 +239,8 @@
 
         /// <summary>
         /// When on, GetWheres matches only photos whose IsDriveRecorder equals
-        /// SelectedIsDriveRecorder.
+        /// SelectedIsDriveRecorder. Either value is a selection, so this filter is never
+        /// incomplete.
         /// </summary>
         public bool IsDriveRecorderFilterEnabled
         {
@@ -280,7 +315,8 @@
             => Flow.Write(ini, all);
 
         /// <summary>
-        /// Nothing is normalised here; consistency is reported by Valid rather than repaired.
+        /// Nothing is normalised here; consistency is reported by Valid and
+        /// GetIncompleteFilterNames rather than repaired.
         /// </summary>
         public override void Validate()
         {
@@ -294,39 +330,98 @@
         {
             get
             {
-                if (McIdFilterEnabled && SelectedMcIdList.IsNullOrEmpty())
-                    return false;
-                if (WorkIdFilterEnabled && SelectedWorkIdList.IsNullOrEmpty())
-                    return false;
-                if (WorkPartsNoFilterEnabled && SelectedWorkPartsNoList.IsNullOrEmpty())
-                    return false;
-                if (WorkPartsNameFilterEnabled && SelectedWorkPartsNameList.IsNullOrEmpty())
-                    return false;
-                if (ProcessNameFilterEnabled && SelectedProcessNameList.IsNullOrEmpty())
-                    return false;
-                if (ToolNoFilterEnabled && SelectedToolNoList.IsNullOrEmpty())
-                    return false;
-                if (ToolNameFilterEnabled && SelectedToolNameList.IsNullOrEmpty())
-                    return false;
-                if (MainProgramFilterEnabled && SelectedMainProgramList.IsNullOrEmpty())
-                    return false;
-                if (CameraNameFilterEnabled && SelectedCameraNameList.IsNullOrEmpty())
-                    return false;
-                if (TimingFilterEnabled &&
-                    !WhenMacroChangedEnabled &&
-                    !WhenProcessEndEnabled &&
-                    !WhenPauseEnabled &&
-                    !WhenAlarmEnabled &&
-                    !WhenAiAlarmEnabled &&
-                    !WhenDataChangedEnabled)
-                    return false;
-
-                return true;
+                return GetIncompleteFilterNames().Count == 0;
             }
         }
 
         /// <summary>
-        /// Builds one clause per enabled filter, in a fixed order, after the fixed date and machine
+        /// Names the enable flag of every filter that makes Valid false, in the order of
+        /// GetFilters. The list is empty when the condition is valid.
+        /// </summary>
+        public IList<string> GetIncompleteFilterNames()
+            => GetFilters()
+                .Where(x => x.Enabled && !x.HasSelection)
+                .Select(x => x.Name)
+                .ToList();
+
+        /// <summary>
+        /// Describes every optional filter from the current property values. The order here is the
+        /// order of the names in GetIncompleteFilterNames and of the clauses in GetWheres.
+        /// </summary>
+        private IEnumerable<PhotoFilter> GetFilters()
+        {
+            // GetWheres always adds the machine clause from mcIds, so this entry has none.
+            yield return new PhotoFilter(nameof(McIdFilterEnabled), McIdFilterEnabled,
+                !SelectedMcIdList.IsNullOrEmpty(),
+                null);
+            // Work IDs, part names, process names, main programs and camera names all use the
+            // general LIKE builder, each with its own column.
+            yield return new PhotoFilter(nameof(WorkIdFilterEnabled), WorkIdFilterEnabled,
+                !SelectedWorkIdList.IsNullOrEmpty(),
+                () => DbHelper.GenerateLikeStatement("WorkId", SelectedWorkIdList));
+            // Work parts numbers go through their own DbHelper builder.
+            yield return new PhotoFilter(nameof(WorkPartsNoFilterEnabled), WorkPartsNoFilterEnabled,
+                !SelectedWorkPartsNoList.IsNullOrEmpty(),
+                () => DbHelper.GenerateLikeStatementForWorkPartsNo("WorkPartsNo", SelectedWorkPartsNoList));
+            yield return new PhotoFilter(nameof(WorkPartsNameFilterEnabled), WorkPartsNameFilterEnabled,
+                !SelectedWorkPartsNameList.IsNullOrEmpty(),
+                () => DbHelper.GenerateLikeStatement("WorkPartsName", SelectedWorkPartsNameList));
+            yield return new PhotoFilter(nameof(ProcessNameFilterEnabled), ProcessNameFilterEnabled,
+                !SelectedProcessNameList.IsNullOrEmpty(),
+                () => DbHelper.GenerateLikeStatement("ProcessName", SelectedProcessNameList));
+            // Tool numbers are integers, so the list builder is given int explicitly. Tool names
+            // also use the list builder rather than GenerateLikeStatement.
+            yield return new PhotoFilter(nameof(ToolNoFilterEnabled), ToolNoFilterEnabled,
+                !SelectedToolNoList.IsNullOrEmpty(),
+                () => DbHelper.GenerateLikeStatementForList<int>("ToolNo", SelectedToolNoList));
+            yield return new PhotoFilter(nameof(ToolNameFilterEnabled), ToolNameFilterEnabled,
+                !SelectedToolNameList.IsNullOrEmpty(),
+                () => DbHelper.GenerateLikeStatementForList("ToolName", SelectedToolNameList));
+            // The main program filter targets the MainPrgNo column.
+            yield return new PhotoFilter(nameof(MainProgramFilterEnabled), MainProgramFilterEnabled,
+                !SelectedMainProgramList.IsNullOrEmpty(),
+                () => DbHelper.GenerateLikeStatement("MainPrgNo", SelectedMainProgramList));
+            yield return new PhotoFilter(nameof(CameraNameFilterEnabled), CameraNameFilterEnabled,
+                !SelectedCameraNameList.IsNullOrEmpty(),
+                () => DbHelper.GenerateLikeStatement("CameraName", SelectedCameraNameList));
+
+            // Checked timing flags are ORed inside parentheses, so the group acts as one condition
+            // beside the others. With no flag checked, "0 = 1" is never true, so the enabled
+            // timing filter matches no rows instead of being ignored.
+            var timingList = GetCheckedTimings();
+            yield return new PhotoFilter(nameof(TimingFilterEnabled), TimingFilterEnabled,
+                timingList.Any(),
+                () => timingList.Any() ? $"({timingList.JoinStr(" OR ")})" : "0 = 1");
+
+            // The flag is written into the SQL text through To01, not passed as a parameter.
+            yield return new PhotoFilter(nameof(IsDriveRecorderFilterEnabled), IsDriveRecorderFilterEnabled,
+                true,
+                () => $"IsDriveRecorder = {SelectedIsDriveRecorder.To01()}");
+        }
+
+        /// <summary>
+        /// One SQL condition per checked When flag, whether or not TimingFilterEnabled is on.
+        /// </summary>
+        private List<string> GetCheckedTimings()
+        {
+            var timingList = new List<string>();
+            if (WhenMacroChangedEnabled)
+                timingList.Add("WhenMacroChanged = 1");
+            if (WhenProcessEndEnabled)
+                timingList.Add("WhenProcessEnd = 1");
+            if (WhenPauseEnabled)
+                timingList.Add("WhenPause = 1");
+            if (WhenAlarmEnabled)
+                timingList.Add("WhenAlarm = 1");
+            if (WhenAiAlarmEnabled)
+                timingList.Add("WhenAiAlarm = 1");
+            if (WhenDataChangedEnabled)
+                timingList.Add("WhenDataChanged = 1");
+            return timingList;
+        }
+
+        /// <summary>
+        /// Builds one clause per enabled filter, in GetFilters order, after the fixed date and machine
         /// clauses. Joining the clauses is left to the caller.
         /// </summary>
         public IList<string> GetWheres(Dictionary<DataAttributeKey, List<string>> mcIds)
@@ -341,88 +436,10 @@
             // DataAttributeStr name.
             whereStrList.Add(DbHelper.CreateWhereStr("McId", nameof(DataAttributeKey.DataAttributeStr), mcIds));
 
-            if (WorkIdFilterEnabled)
+            foreach (var filter in GetFilters())
             {
-                // Work IDs, part names, process names, main programs and camera names all use the
-                // general LIKE builder, each with its own column.
-                whereStrList.Add(DbHelper.GenerateLikeStatement("WorkId", SelectedWorkIdList));
-            }
-
-            if (WorkPartsNoFilterEnabled)
-            {
-                // Work parts numbers go through their own DbHelper builder instead of the general
-                // LIKE builder.
-                whereStrList.Add(DbHelper.GenerateLikeStatementForWorkPartsNo("WorkPartsNo", SelectedWorkPartsNoList));
-            }
-
-            if (WorkPartsNameFilterEnabled)
-            {
-                whereStrList.Add(DbHelper.GenerateLikeStatement("WorkPartsName", SelectedWorkPartsNameList));
-            }
-
-            if (ProcessNameFilterEnabled)
-            {
-                whereStrList.Add(DbHelper.GenerateLikeStatement("ProcessName", SelectedProcessNameList));
-            }
-
-            if (ToolNoFilterEnabled)
-            {
-                // Tool numbers are integers, so the list builder is given int explicitly. Tool
-                // names also use the list builder rather than GenerateLikeStatement.
-                whereStrList.Add(DbHelper.GenerateLikeStatementForList<int>("ToolNo", SelectedToolNoList));
-            }
-
-            if (ToolNameFilterEnabled)
-            {
-                whereStrList.Add(DbHelper.GenerateLikeStatementForList("ToolName", SelectedToolNameList));
-            }
-
-            if (MainProgramFilterEnabled)
-            {
-                // The main program filter targets the MainPrgNo column.
-                whereStrList.Add(DbHelper.GenerateLikeStatement("MainPrgNo", SelectedMainProgramList));
-            }
-
-            if (CameraNameFilterEnabled)
-            {
-                whereStrList.Add(DbHelper.GenerateLikeStatement("CameraName", SelectedCameraNameList));
-            }
-
-            // Checked timing flags are ORed inside parentheses, so the group acts as one condition
-            // beside the others. With macro change and alarm checked this gives "(WhenMacroChanged
-            // = 1 OR WhenAlarm = 1)".
-            if (TimingFilterEnabled)
-            {
-                var timingList = new List<string>();
-                if (WhenMacroChangedEnabled)
-                    timingList.Add("WhenMacroChanged = 1");
-                if (WhenProcessEndEnabled)
-                    timingList.Add("WhenProcessEnd = 1");
-                if (WhenPauseEnabled)
-                    timingList.Add("WhenPause = 1");
-                if (WhenAlarmEnabled)
-                    timingList.Add("WhenAlarm = 1");
-                if (WhenAiAlarmEnabled)
-                    timingList.Add("WhenAiAlarm = 1");
-                if (WhenDataChangedEnabled)
-                    timingList.Add("WhenDataChanged = 1");
-
-                if (timingList.Any())
-                {
-                    whereStrList.Add($"({timingList.JoinStr(" OR ")})");
-                }
-                else
-                {
-                    // With no timing flag checked, "0 = 1" is never true, so the enabled timing
-                    // filter matches no rows instead of being ignored.
-                    whereStrList.Add("0 = 1");
-                }
-            }
-
-            if (IsDriveRecorderFilterEnabled)
-            {
-                // The flag is written into the SQL text through To01, not passed as a parameter.
-                whereStrList.Add($"IsDriveRecorder = {SelectedIsDriveRecorder.To01()}");
+                if (filter.Enabled && filter.CreateWhere != null)
+                    whereStrList.Add(filter.CreateWhere());
             }
 
             // With every filter off, the list still holds three clauses: the two date bounds and
